Deleting a word through the plain-text controller always removes one extra neighbouring character, normally the separator before the word. Callers that want to remove exactly the requested range, and keep the surrounding spacing, have no way to ask for that. Add an opt-out switch; the current behaviour stays the default.

Today DeleteWordCore always calls CalcPositionsForDelete before it removes anything. That method widens the range by one character. If start is past Position.Null it moves start back by one. Otherwise, when finish is before FinishPosition, it moves finish forward by one. Because both positions are passed by ref, the caller also receives the widened range. This is the right thing when a spell-check dialog offers "Delete" for a doubled word. A caller that has already computed the exact span it wants removed, or that wants to keep the original spacing, cannot avoid losing a character it never asked to delete.

The widening is the controller's own policy, so the natural fix is a switch on the controller. I add a private field, deleteSeparatorWithWord, initialised to true, and a public virtual DeleteSeparatorWithWord property in the same multi-line get/set style as the other properties. At the top of CalcPositionsForDelete, the method returns without touching start or finish when the switch is off. I keep the check inside CalcPositionsForDelete rather than in DeleteWordCore. That way a subclass that overrides DeleteWordCore but still calls the base calculation gets the same behaviour, and the existing virtual hook keeps its meaning. The method's comment now states the condition under which it widens.

Take "aa bb cc" and a delete of 3–5. With the default, the range becomes 2–5 and the text becomes "aa cc", exactly as before. With the switch off, the range stays 3–5 and the text becomes "aa  cc", with two spaces. At offset 0, deleting "aa" in "aa bb" gives "bb" by default and " bb" with the switch off. ReplaceWordCore never calls CalcPositionsForDelete, so replacements are not affected either way.

The default is true, so the existing callers that create the controller with new SimpleTextController() keep the current results. A test should pin down both cases above, including the offset-0 case. It should also check that with the switch off the ref positions come back unchanged.

@@ -22,8 +22,24 @@
 		StringBuilder builder = null;
 		UndoManagerBase fUndoManager;
 		bool isUndoOperation = false;
+		bool deleteSeparatorWithWord = true;
 		public SimpleTextController()
 		{
+		}
+		/// <summary>
+		/// When true (the default), deleting a word also removes one neighbouring character,
+		/// normally the separator before it. When false, exactly the given range is removed.
+		/// </summary>
+		public virtual bool DeleteSeparatorWithWord
+		{
+			get
+			{
+				return this.deleteSeparatorWithWord;
+			}
+			set
+			{
+				this.deleteSeparatorWithWord = value;
+			}
 		}
 		protected virtual void OnTextModified()
 		{
@@ -94,9 +110,11 @@
 		}
 		protected virtual void CalcPositionsForDelete(ref Position start, ref Position finish) 
 		{
-			// Widens the range by one character to take a neighbouring separator along. In "aa bb
-			// cc", deleting 3–5 becomes 2–5 and leaves "aa cc". At offset 0, "aa" in "aa bb"
-			// becomes 0–3 and leaves "bb".
+			// Unless DeleteSeparatorWithWord is false, widens the range by one character to take a
+			// neighbouring separator along. In "aa bb cc", deleting 3–5 becomes 2–5 and leaves
+			// "aa cc". At offset 0, "aa" in "aa bb" becomes 0–3 and leaves "bb".
+			if (!DeleteSeparatorWithWord)
+				return;
 			if (Position.IsGreater(start, Position.Null)) 
 			{
 				IntPosition startPos = GetIntPositionInstance(start);
